The Create method of the SQL data source wizard mixes page setup with finding the tree node of the source being edited. It also works out twice, in opposite forms, whether a new source is being created, and one packed statement hides the rule for the Back button. Please make the method easier to read and state that rule once. Creating and editing data sources must behave exactly as today.

Create does two jobs in one body. It registers the SelectSqlDataGroupPage with the wizard, and it then sets m_treeNode to the node of the source being edited. Both jobs depend on whether a new source is being created, but the method never names that question. It passes wizardUI.DataSource == null as the last constructor argument, and a few lines later it tests wizardUI.DataSource != null to choose a branch. The first test sits inside a statement that also builds the page, calls GetPageInfo and adds the result to the dictionary, so the comment about Back has to explain an argument that is hard to spot.

I want one private property, IsNewDataSource, that answers the question, and one private method, FindTreeNode, that does the lookup. The property reads the existing DataSource property, whose getter returns m_owner.DataSource. Create assigns wizardUI to m_owner first, so both expressions read the same object. A local bool in Create would also remove the repeated comparison, but it would fix the answer before AddPages runs. The present code reads DataSource again after that call. AddPages probably leaves DataSource alone, but a property that is evaluated each time means I do not have to rely on that.

The order of the steps has to stay as it is: build the page, call GetPageInfo, call AddPages, and only then assign m_treeNode. Moving the lookup to the front would look tidier, but a failing lookup would then stop the page from being added, which is not the case now. The explicit null for a new source also has to stay. One wizard instance is registered for SqlDataSource at start-up and is probably reused, so without the reset a node from an earlier editing session could remain in TreeNode. The cast to SqlDataSource and the final "as ObjectTreeNode" move into FindTreeNode unchanged, so a source of the wrong type still throws, and a missing node still gives null.

Two inputs show that the results are equal. With wizardUI.DataSource null, the present lines pass true to the page constructor and take the else branch, which sets m_treeNode to null. In the new lines IsNewDataSource is true, so the page gets true and the conditional expression yields null without calling FindTreeNode. With an existing SqlDataSource, the present lines pass false and store whatever TreeNodeLocator.Find returns, converted with "as". The new lines also pass false and store the same converted result, including null when Find returns nothing usable.

No caller has to change, because Create keeps its signature and both additions are private. The page reads TreeNode and DataSource from the wizard, and both remain available to it. A test should pin down three cases: a null DataSource leaves TreeNode null even after an earlier editing session, an existing source whose locator finds a node puts that node in TreeNode, and a locator that finds nothing leaves TreeNode null. It should also check that the page receives true only in the first case, if the page offers a way to observe that.

@@ -75,6 +75,24 @@
 		}
 
 		/// <summary>
+		/// True when a new data source is being created, false when an existing one is being edited.
+		/// </summary>
+		private bool IsNewDataSource
+		{
+			get { return DataSource == null; }
+		}
+
+		/// <summary>
+		/// Finds the node of the data group used by the data source being edited.
+		/// </summary>
+		/// <returns>The node, or null if it is not found, in which case no selection is restored.</returns>
+		private ObjectTreeNode FindTreeNode(Report template)
+		{
+			SqlDataSource sqlDataSource = (SqlDataSource)DataSource;
+			return sqlDataSource.TreeNodeLocator.Find(template.GetService(typeof(IObjectProvider))) as ObjectTreeNode;
+		}
+
+		/// <summary>
 		/// Invokes the wizard and returns the first page name.
 		/// </summary>
 		/// <returns>Returns the first page name.</returns>
@@ -97,24 +115,14 @@
 		{
 			m_owner = wizardUI;
 
+			// Back is enabled only when creating a new data source.
+			SelectSqlDataGroupPage page = new SelectSqlDataGroupPage(template, SelectSqlDataGroupPage.Name, this, IsNewDataSource);
+
 			Dictionary<String, WizardBase.PageInfo> wizardPages = new Dictionary<String, WizardBase.PageInfo>();
-			// Back is enabled only when creating a new data source.
-			wizardPages.Add(SelectSqlDataGroupPage.Name, new SelectSqlDataGroupPage(template, SelectSqlDataGroupPage.Name, this, (wizardUI.DataSource == null)).GetPageInfo());
+			wizardPages.Add(SelectSqlDataGroupPage.Name, page.GetPageInfo());
 			wizardUI.AddPages(wizardPages);
 
-			//
-			// evaluate ObjectTreeNode of target data group
-			if (wizardUI.DataSource != null)
-			{
-				SqlDataSource sqlDataSource = (SqlDataSource)wizardUI.DataSource;
-				// The node may not be found, in which case TreeNode stays null and no selection is
-				// restored.
-				m_treeNode = sqlDataSource.TreeNodeLocator.Find(template.GetService(typeof(IObjectProvider))) as ObjectTreeNode;
-			}
-			else
-			{
-				m_treeNode = null;
-			}
+			m_treeNode = IsNewDataSource ? null : FindTreeNode(template);
 		}
 
 		#endregion
